When buying a car with gold fails because the player cannot afford it, the "not enough gold" panel slides into view, but the game keeps running behind it. Closing that panel already sets the game speed back to normal, so the panel is clearly meant to pause the game while it is open. Right now it does not, for any of the five cars. A failed purchase should pause the game for as long as the panel is showing, and closing it should resume play as it does today.

OnBuyOneCar reads the selected car id from the Player singleton. For each id from 1002 to 1006 it charges a fixed price through UseGold. If the charge goes through, it unlocks the car with SetCarBool, swaps the sprite scales and refreshes the gold label. If UseGold returns false, the only thing that happens is that pOneCar's localPosition is set to the origin, which brings the panel on screen. That failure path is written out five times, once per id, and each copy is the single line `pOneCar.transform.localPosition = new Vector3(0,0,0);`.

The counterpart is OnCloseOneCar. It pushes the panel to a y of 10000 and sets Time.timeScale to 1, and its comment says this "restores normal game speed". Nothing on the opening side ever changes the time scale, so there is nothing to restore. The close handler undoes a pause that never happened. While the player reads the panel, the scene behind it keeps advancing at full speed. That is the defect: opening and closing are asymmetric, and the open side is missing its half.

The fix is to have a refused charge also set Time.timeScale to 0, in every one of the five branches. If I only patched the 1002 branch, cars 1003 to 1006 would still behave the old way. The five copies are identical, so it is easy to miss one. Rather than adding the same extra line to five else blocks, I will move "show the panel" into one small private method, ShowOneCarPanel, next to OnCloseOneCar. It moves the panel to the origin and pauses time, and each failure branch calls it. That puts show and hide side by side, so anyone changing one can see the other.

I considered going further and collapsing the whole method into one price calculation based on the id, since the prices step by 60000. That reshapes the success path, which has nothing wrong with it, and it is not what this fix is about. The per-id branches, prices and success bodies stay exactly as they are. Only the else blocks change.

The comment in the 1002 failure branch, "A zero position makes the pOneCar panel visible", moves into the new method and is extended to mention the pause and that OnCloseOneCar reverses both. The header comment says that on a refused charge the panel "is brought to the origin so it appears". I will extend it to say the game is also paused, so the file's own summary stays complete.

Example 1: id 1003 with a balance below 120000, assuming UseGold refuses the charge. Today, pOneCar goes to (0,0,0) and Time.timeScale stays wherever it was, normally 1. After the change, pOneCar still goes to (0,0,0) and Time.timeScale becomes 0. Calling OnCloseOneCar then moves the panel to (0,10000,0) and sets the time scale to 1, the same as it does today.

Example 2: id 1002 with enough gold. UseGold returns true and the success block runs as before: the lock sprite is hidden, the gold label shows the reduced balance, and the time scale is not touched. Example 3: an id outside 1002 to 1006, such as 1007, still matches no branch, so nothing moves and nothing pauses.

Edge cases. A success never pauses, so buying a car does not freeze the game. Pressing buy again while the panel is already open and the game is paused simply sets the same position and the same zero time scale again, which is harmless. Closing always forces the time scale to 1. If some other screen had set a different scale before the purchase, closing still resets it to 1; that is existing behaviour and I am leaving it alone. Because the pause is a time-scale change, UI elements that animate on scaled time may freeze while the panel is up. This is probably already accounted for, since the close handler was written assuming a paused game.

For tests, the existing checks keep holding. The panel still lands on the origin after a failed purchase and still sits away from it otherwise. The sprite scales and gold text on success are unchanged. A new test should run OnBuyOneCar on an id in range with too little gold and assert that Time.timeScale is 0 and the panel is at the origin. It should then call OnCloseOneCar and assert that the time scale is 1 and the panel is back at y 10000. Running this for more than one id, for example 1002 and 1006, would catch any branch that skips the shared path. A companion test on a successful purchase should assert that the time scale is unchanged.

@@ -2,7 +2,8 @@
  * Handles buying the currently selected car with gold. It reads the car id from the Player
  * singleton, charges a fixed price for that id, and on success calls SetCarBool and swaps which
  * sprites are visible. When UseGold refuses the charge, the pOneCar panel is brought to the origin
- * so it appears. OnCloseOneCar moves that panel away again and resets Time.timeScale to 1. Sprites
+ * so it appears and Time.timeScale is set to 0 to pause the game behind it. OnCloseOneCar moves
+ * that panel away again and resets Time.timeScale to 1. Sprites
  * are shown or hidden by setting their scale to one or zero.
  */
 using UnityEngine;
@@ -40,8 +41,7 @@
 			}
 			else
 			{
-				// A zero position makes the pOneCar panel visible.
-				pOneCar.transform.localPosition = new Vector3(0,0,0);
+				ShowOneCarPanel();
 			}
 
 		} 
@@ -59,7 +59,7 @@
 			}
 			else
 			{
-				pOneCar.transform.localPosition = new Vector3(0,0,0);
+				ShowOneCarPanel();
 			}
 		}
 		else if(_player.Id == 1004){
@@ -76,7 +76,7 @@
 			}
 			else
 			{
-				pOneCar.transform.localPosition = new Vector3(0,0,0);
+				ShowOneCarPanel();
 			}
 		}
 		else if(_player.Id == 1005){
@@ -93,7 +93,7 @@
 			}
 			else
 			{
-				pOneCar.transform.localPosition = new Vector3(0,0,0);
+				ShowOneCarPanel();
 			}
 		}
 		else if(_player.Id == 1006){
@@ -110,9 +110,17 @@
 			}
 			else
 			{
-				pOneCar.transform.localPosition = new Vector3(0,0,0);
+				ShowOneCarPanel();
 			}
 		}
+	}
+
+	void ShowOneCarPanel()
+	{
+		// A zero position makes the pOneCar panel visible, and a timeScale of 0 holds the game
+		// still while it is open; OnCloseOneCar sets both back.
+		pOneCar.transform.localPosition = new Vector3(0,0,0);
+		Time.timeScale = 0;
 	}
 
 	public void OnCloseOneCar()
